A system key in the list can only be opened for editing by selecting its row and then using the separate edit action. Double-clicking a key's row should open it for editing directly, as users expect from a grid, without reacting to double-clicks elsewhere in the grid.

The constructor applies the culture, builds the XAML content and stores the parent page, and attaches no mouse behaviour to the grid. Editing goes through OnEditSysKeyClick, which expects exactly one selected row and logs a message for none or several. So opening one key takes a selection followed by a second gesture, although the first click of a double-click normally selects the row already.

I subscribe to the grid's MouseDoubleClick in the constructor and hand over to OnEditSysKeyClick instead of building the edit page a second time. That keeps the selection rules in one place, and a double-click gives the same result as the edit action. The constructor signature stays the same, so the management page, which creates this page with itself as the argument and subscribes to Log, needs no change. The markup could carry the subscription as well; I should check that it has no double-click handler on the grid already, and that nothing there disables editing in a state this gesture would bypass.

The event belongs to the whole grid, so it also fires over column headers, scroll bars and empty space, and for other mouse buttons. Calling the edit handler unconditionally would open whichever row happened to be selected when someone quickly clicks a header twice to sort. ItemsControl.ContainerFromElement gives the row that holds the clicked element, or null outside any row, which is simpler than climbing the visual tree by hand. I mark the event handled only once a row has been found.

With one key selected, a left double-click on its row does nothing extra today and will go to OnEditSysKeyClick; the same gesture on a header finds no row and still opens nothing. A right double-click is ignored too. If modifier keys leave several rows selected, the existing one-key message is logged. A test should pin down the row, header and right-button cases.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -87,6 +88,7 @@
             SetDialogCulture();
             InitializeComponent();
             parent = parentPage;
+            AdvKeyDataGrid.MouseDoubleClick += AdvKeyDataGrid_MouseDoubleClick;
         }
 
         #region Internal Methods
@@ -275,6 +277,25 @@
             }
 
         }
+        /// <summary>
+        /// A left double-click on a row acts like the edit command. Double-clicks on headers,
+        /// scroll bars or empty space belong to no row and are ignored.
+        /// </summary>
+        private void AdvKeyDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            DependencyObject clicked = (DependencyObject)e.OriginalSource;
+            if (ItemsControl.ContainerFromElement(AdvKeyDataGrid, clicked) is DataGridRow)
+            {
+                e.Handled = true;
+                OnEditSysKeyClick(sender, e);
+            }
+        }
+
         /// <summary>
         /// Editing needs exactly one selected row. None and more than one are each logged with
         /// their own message and nothing opens.
